The area list cannot show two areas that share an id. Initializing it with a repeated id throws an ArgumentException before the view is set up, leaving the stored data half filled. Initializing again without clearing first throws in the same way on an id that is already stored, or keeps the old areas alongside the new ones.

Every area passed in should appear, stay in the list when it is reordered by id, and be findable by its room. A new initialization should replace the earlier data. Lists with unique ids must keep their current order.

The view keeps its own store next to the cells it displays: a dictionary from id to a single data entry. Initialize fills it with Dictionary.Add before handing the list to the base view. That makes the id a hard uniqueness constraint on the caller's list, and the comment in the loop says so. The entry type also carries a roomUuid under its eventAreaInfo, and the class offers a lookup by that value, so two entries with the same id but different rooms are probably legitimate data rather than a mistake.

The failure is worse than a missing row. Take a list with ids 7, 2 and 7, where the two 7s sit in rooms A and C. Today the first two entries go in, the third Add throws ArgumentException, and base.Initialize is never reached. The base view never receives the new list, while the dictionary already holds 7 and 2. If the caller catches the exception and tries again without Clear, even a corrected list fails on its first entry, because 7 is still stored.

The second half of the problem is that Initialize never empties the store. Suppose the view is initialized with ids 7 and 2, and then with only id 5, with no Clear in between. No id collides, so nothing throws, but the dictionary now holds 7, 2 and 5. AscendingReset rebuilds the list purely from the dictionary, so it produces 2, 5, 7 and brings back two areas that the latest list did not contain. The menu ticket screen does call Clear on its grids as well as Initialize, but the view should not depend on that for correct contents.

The tempting one-line fix is to assign through the indexer instead of calling Add. That silences the exception, but it silently drops data: for 7, 2, 7 only the room C entry would survive under id 7. The view would start with three cells, any reorder would shrink it to two, and a search for room A would return null. Skipping repeats has the mirrored fault and loses room C. Neither keeps the store in step with what the player sees.

So I keep the dictionary keyed by id but let each id hold a list of its entries. The alternative is a plain list of entries sorted by id, but the existing comparers are handed to a List of uint, and I would have to assume more about their form to apply them to entries. List.Sort is also not stable, so entries with equal ids could come out in either order. Sorting the distinct ids exactly as now, and then appending each id's entries, avoids both concerns and gives a predictable order.

With that structure, Initialize first clears the dictionary, then for each entry finds or creates the list for its id and appends to it. For 7, 2, 7 the store becomes 7 with the A and C entries, and 2 with its single entry, and the base view then receives the caller's list unchanged. For the second example, the store contains only 5 after the second call, so AscendingReset yields just that one area. The replacement is a visible difference for anyone who relied on data piling up across calls, but that would contradict the list most recently passed in.

Both reset methods need the same flattening step, and they already repeat the same loop. I move it into one private helper that takes the sorted ids and returns the entries. Ascending then gives 2, 7 (A), 7 (C), and descending gives 7 (A), 7 (C), 2. Entries that share an id keep the order they arrived in for both directions. With unique ids every inner list has one element, so the result is the same sequence as today, still opened at index 0 with TOP.

The room lookup has to walk the inner lists as well. It keeps its present rule of scanning everything and returning the last match, or null when nothing matches. For repeated ids the scan goes id by id, so when the same room appears under several ids, "last" follows that grouping rather than the caller's list. With unique ids each group is a single entry and the answer does not change.

A few comments stop being true. The one in Clear explains that emptying both stores prevents a collision, which can no longer happen; the reason that remains is that a later reset must not revive removed areas. The summaries of the two reset methods say they support only Unique, which I read as unique ids, so they should state how equal ids are ordered instead.

A test should pin down the 7, 2, 7 list: no exception, three cells after each reset, A before C in both directions, and successful lookups for both rooms. Another should initialize twice without Clear and check that only the second list survives a reset, and that repeating the same list does not double it. A unique list such as 7, 2, 5 should still give 2, 5, 7 and 7, 5, 2. It still has to be checked that the base view itself is indifferent to repeated ids; it takes a selection index rather than an id, so it probably is.

@@ -99,7 +99,8 @@
         MAX
     }
 
-    private Dictionary<uint, NodeAreaGridScrollData> mDataDic = new Dictionary<uint, NodeAreaGridScrollData>();
+    // Several areas can share an id, so each id maps to all of its data in the order received.
+    private Dictionary<uint, List<NodeAreaGridScrollData>> mDataDic = new Dictionary<uint, List<NodeAreaGridScrollData>>();
 
     /// <summary>
     /// スクロールビュー初期化
@@ -109,13 +110,20 @@
     /// <param name="_spType"></param>
     public override void Initialize(List<NodeAreaGridScrollData> _dataList, int _selectIndex = -1, SpecifiedPositionType _spType = SpecifiedPositionType.FIT)
     {
+        // The new list replaces the stored data, even when Clear was not called in between.
+        mDataDic.Clear();
+
         // 検索用データの格納
         foreach (NodeAreaGridScrollData data in _dataList)
         {
-            // Dictionary.Add throws ArgumentException on a repeated id. Every id in _dataList must
-            // therefore be unique, and calling Initialize again without Clear fails on the first
-            // id that is already stored.
-            mDataDic.Add(data.id, data);
+            // A repeated id joins the entries already stored under it, so no area is lost.
+            List<NodeAreaGridScrollData> sameIdList;
+            if (!mDataDic.TryGetValue(data.id, out sameIdList))
+            {
+                sameIdList = new List<NodeAreaGridScrollData>();
+                mDataDic.Add(data.id, sameIdList);
+            }
+            sameIdList.Add(data);
         }
 
         // The base view receives the list in the caller's order; the dictionary is used only for
@@ -129,27 +137,20 @@
     public void Clear()
     {
         ClearListView();
-        // Both stores are emptied, so the next Initialize can add the same ids again without a
-        // collision.
+        // Both stores are emptied, so a later reset cannot bring the removed areas back.
         mDataDic.Clear();
     }
 
     /// <summary>
-    /// スクロールの並びを変更  ※Uniqueのみの対応
+    /// スクロールの並びを変更  ※同一IDは受け取った順に並ぶ
     /// </summary>
     public void AscendingReset()
     {
-        // Only the keys are sorted; each entry is then fetched by its key, so every lookup
-        // succeeds.
+        // Only the distinct ids are sorted; every area of each id is then added in that order.
         List<uint> order = new List<uint>(mDataDic.Keys);
         order.Sort(SortAlgolithms.Ascending);
 
-        int cnt = order.Count;
-        List<NodeAreaGridScrollData> resetDataList = new List<NodeAreaGridScrollData>();
-        for (int i = 0; i < cnt; i++)
-        {
-            resetDataList.Add(mDataDic[order[i]]);
-        }
+        List<NodeAreaGridScrollData> resetDataList = CreateOrderedList(order);
 
         // Index 0 with TOP makes the rebuilt list open at its first cell. For example, ids 7, 2
         // and 5 ordered by the comparer as 2, 5, 7 show the data for 2, 5 and 7 from the top.
@@ -157,7 +158,7 @@
     }
 
     /// <summary>
-    /// スクロールの並びを変更(Dec) ※Uniqueのみの対応
+    /// スクロールの並びを変更(Dec) ※同一IDは受け取った順に並ぶ
     /// </summary>
     public void DescendingReset()
     {
@@ -165,14 +166,25 @@
         // Same rebuild as AscendingReset, but the keys are ordered with the Descending comparer.
         order.Sort(SortAlgolithms.Descending);
 
-        int cnt = order.Count;
-        List<NodeAreaGridScrollData> resetDataList = new List<NodeAreaGridScrollData>();
-        for (int i = 0; i < cnt; i++)
-        {
-            resetDataList.Add(mDataDic[order[i]]);
-        }
+        List<NodeAreaGridScrollData> resetDataList = CreateOrderedList(order);
 
         ResetListView(resetDataList, 0, SpecifiedPositionType.TOP);
+    }
+
+    /// <summary>
+    /// IDの並び順に全データを並べた一覧を作成
+    /// </summary>
+    /// <param name="_order">並べ替え済みのID</param>
+    private List<NodeAreaGridScrollData> CreateOrderedList(List<uint> _order)
+    {
+        List<NodeAreaGridScrollData> orderedList = new List<NodeAreaGridScrollData>();
+        foreach (uint id in _order)
+        {
+            // Areas that share an id stay together, in the order Initialize received them.
+            orderedList.AddRange(mDataDic[id]);
+        }
+
+        return orderedList;
     }
 
     /// <summary>
@@ -203,11 +215,14 @@
     {
         NodeAreaGridScrollData targetData = null;
 
-        foreach (var data in mDataDic)
-        {
-            if (data.Value.eventAreaInfo.roomUuid == targetRoomUuid)
+        foreach (List<NodeAreaGridScrollData> sameIdList in mDataDic.Values)
+        {
+            foreach (NodeAreaGridScrollData data in sameIdList)
             {
-                targetData = data.Value;
+                if (data.eventAreaInfo.roomUuid == targetRoomUuid)
+                {
+                    targetData = data;
+                }
             }
         }
 
